Several surface editor tests check a single corner, a start point or a size, so a surface that lands in the wrong place still passes. The rectangle tool test checks only width and height. The follower test checks only the follower's first corner. The clone test never checks that the clone moved. The roof test never checks that the roof itself moved. The rectangle cursor test never checks that the four edges close. Each of these tests should check the whole extent or shape it claims to cover, so that these geometry bugs fail.

These tests are supposed to catch geometry mistakes in the surface editor. Several of them look at too little of the result to do that.

The rectangle tool test sets the points (10, 10) and (13, 12). It then asserts a width of 3, a height of 2 and a tool count of 0. A rectangle of the right size anywhere in the plane passes. If the tool dropped the first point and built the rectangle from the origin, or mixed up which corner is the anchor, the test would still pass.

The follower test reads only `follower.Contours[0].Contours[0].Points[0]`. After the target moves by (1, 0), it expects that corner at (1, 0). After the quarter turn about z, it expects (0, 1). A follower that shifts only its first point passes both checks. The test name promises that the surface follows moves and rotations. Following means the whole square goes with the target.

The clone test moves the clone by (1, 0). It then asserts only that the original's first corner is still at (0, 0). That shows the original was not touched. It does not show the clone moved. A `Move` that did nothing on a clone would satisfy the comment "the two share no points" as well. The undo copy is never checked after the move either.

The snap area test compares the bounding boxes of the roof and the new surface after `roof.Move(V(1, 2, 3), true)`. If the move silently did nothing, both boxes would stay where they were and still be equal. So the check can pass without any following taking place. The test needs to show that the roof's box really shifted by (1, 2, 3) before the equality means anything.

The rectangle cursor test checks the start points of the four lines: "0 0 0", "2 0 0", "2 1 0", "0 1 0". The end points are never read. A cursor that drew four stubs, or whose last edge did not return to the first point, would pass.

I want the extent checks to read the same way everywhere, so I am adding a small helper beside `AssertPoint`. It takes an expected min, an expected max and a surface. It compares them with `surface.Contours.GetBBox().Min` and `.Max` through `AssertPoint`, so the 1e-9 tolerance stays the same. The file already uses `Contours.GetBBox()` this way in the snap area test, so I am not reaching for anything new.

I considered listing every corner of every contour instead of using a box. That depends on the order in which the surface stores its points, which these tests have no business fixing. The existing first-corner checks already depend on that order, and I leave them as they are. The box is order-free and still catches any wrong placement of these axis-aligned rectangles.

The numbers follow from the lines in the file. `Square(document, 0)` spans (0, 0) to (1, 1) at z = 0. After the target's move by (1, 0), the follower's box must be min (1, 0, 0) and max (2, 1, 0). The quarter turn maps (x, y) to (−y, x), so the corners (1, 0), (2, 0), (2, 1) and (1, 1) go to (0, 1), (0, 2), (−1, 2) and (−1, 1). The box becomes min (−1, 1, 0) and max (0, 2, 0). The cos(π/2) error is around 1e-16, well inside the tolerance.

In the clone test, the clone's box after the move must be (1, 0, 0) to (2, 1, 0). The original's and the undo copy's boxes must stay at (0, 0, 0) to (1, 1, 0). Checking the undo copy as well shows that neither copy shares points with the clone. The rectangle tool's new surface must span (10, 10, 0) to (13, 12, 0), the two points the test feeds in.

For the snap area test, I record the roof's box min and max before the move. Afterwards I assert that both equal the old values plus (1, 2, 3). Only then does the existing equality with the new surface prove that the surface followed. I keep the two existing bounding-box assertions.

For the cursor, I check that each line ends where the next one starts, with the last one ending at the start of the first. That closes the rectangle without assuming more than the existing comment already states, that the edges start at the corners in turn. With the current expected start points, line 0 must end at "2 0 0", line 1 at "2 1 0", line 2 at "0 1 0" and line 3 at "0 0 0".

None of the existing assertions is loosened or removed. Only comments that would now undersell a check are reworded, and no production behaviour changes.

@@ -37,6 +37,16 @@
         Assert.True((expected - actual).Length < 1e-9, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// Compares the whole extent of a surface with min and max, so that a surface that is right
+    /// only in its first corner or only in its size still fails.
+    /// </summary>
+    static void AssertBox(Vector3 min, Vector3 max, BaseSurface surface)
+    {
+        AssertPoint(min, surface.Contours.GetBBox().Min);
+        AssertPoint(max, surface.Contours.GetBBox().Max);
+    }
+
     [Fact]
     public void RectangleToolEntryMakesASurfaceFromTwoPoints()
     {
@@ -54,6 +64,9 @@
         Assert.Equal(2, host.Document.Objects.OfType<BaseSurface>().Count());
         Assert.Equal(3, surface.Props.Width, 9);
         Assert.Equal(2, surface.Props.Height, 9);
+        // Width and height alone would pass a rectangle of the right size in the wrong place: it
+        // must span exactly the two points.
+        AssertBox(V(10, 10), V(13, 12), surface);
         Assert.Equal(0, tool.Count);
     }
 
@@ -81,7 +94,12 @@
 
         // After the roof is moved by (1, 2, 3), the bounding boxes of the roof and the new surface
         // must still be equal.
+        Vector3 roofMin = roof.Contours.GetBBox().Min;
+        Vector3 roofMax = roof.Contours.GetBBox().Max;
         roof.Move(V(1, 2, 3), true);
+        // The roof itself must have moved, or equal boxes would prove nothing about following.
+        AssertPoint(roofMin + V(1, 2, 3), roof.Contours.GetBBox().Min);
+        AssertPoint(roofMax + V(1, 2, 3), roof.Contours.GetBBox().Max);
         AssertPoint(roof.Contours.GetBBox().Min, surface.Contours.GetBBox().Min);
         AssertPoint(roof.Contours.GetBBox().Max, surface.Contours.GetBBox().Max);
     }
@@ -117,12 +135,16 @@
         // Only target's move shows: the follower's first corner goes from (0, 0) to (1, 0), and
         // other's (0, 7) is not added.
         AssertPoint(V(1, 0), follower.Contours[0].Contours[0].Points[0]);
+        // The whole square follows, not only its first corner.
+        AssertBox(V(1, 0), V(2, 1), follower);
 
         target.Rotate(V(0, 0), Vector3.zAxis, Math.PI / 2, true);
         other.Rotate(V(0, 0), Vector3.zAxis, Math.PI / 2, true);
         // A quarter turn about z through the origin takes (1, 0) to (0, 1); cos(π/2) is not
         // exactly 0 in doubles, which is why AssertPoint compares with a tolerance.
         AssertPoint(V(0, 1), follower.Contours[0].Contours[0].Points[0]);
+        // The square from (1, 0) to (2, 1) turns as a whole into the one from (-1, 1) to (0, 2).
+        AssertBox(V(-1, 1), V(0, 2), follower);
     }
 
     [Fact]
@@ -132,8 +154,12 @@
 
         var clone = (BaseSurface)surface.Clone();
         var undo = (BaseSurface)surface.CloneUndo();
-        // Moving the clone must leave the original's corner at (0, 0), so the two share no points.
+        // Moving the clone must move all of it by (1, 0) and leave the original and the undo copy
+        // where they were, so none of them share points with the clone.
         clone.Move(V(1, 0), false);
+        AssertBox(V(1, 0), V(2, 1), clone);
+        AssertBox(V(0, 0), V(1, 1), surface);
+        AssertBox(V(0, 0), V(1, 1), undo);
 
         Assert.NotEqual(surface.ObjectGuid, clone.ObjectGuid);
         Assert.Equal(surface.ObjectGuid, undo.ObjectGuid);
@@ -169,6 +195,10 @@
         // The four edges start at the rectangle's corners in turn, from the first point (0, 0) to
         // x = 2 and y = 1 of the cursor point.
         Assert.Equal(new[] { "0 0 0", "2 0 0", "2 1 0", "0 1 0" }, lines.Select(l => l[0].ToString()));
+        // Each edge ends where the next one starts and the last ends at the first point, so the
+        // rectangle is closed.
+        for (int i = 0; i < 4; i++)
+            AssertPoint(lines[(i + 1) % 4][0], lines[i][1]);
     }
 
     [Fact]
